The channel-completed event is unreliable for anything that measures a channel per visit. With two capture devices listening at once, packets from two channels interleave, and every switch is announced as a finished channel although neither device has moved. The last channel of a scan is never announced when scanning stops or another scan replaces it, and a channel that is listened to alone is never announced at all. Each visit should be announced once, including the last one, and a channel held without a break should be announced about every three seconds. Single-device hopping should otherwise behave as today.

The drain loop decides when a channel is finished by keeping one `previousChunkInfo` and comparing its channel with the channel of each packet it takes. When they differ, it publishes `ChannelScanCompletedEvent` for the old one and remembers the new one. That rests on a single assumption: packets arrive from one channel at a time, and a packet on another channel means the previous channel has been left.

The assumption holds for one device that hops. It fails when several devices capture together, and the schedulers are handed the whole of `captureHandler.CaptureDevices`, so this is an ordinary setup. Take two devices, one on channel 1 and one on channel 6, with packets arriving as 1, 6, 1, 6. Today the first packet seeds the field, and each of the other three publishes a completion: 1, then 6, then 1. If a packet on 11 follows, 6 is published as well. That makes four announcements in five packets, although at most one device has moved.

The second gap is at the end of a scan. Completion depends on a later packet from a different channel, so when scanning stops nothing closes the last chunk. If a new scan begins, the old chunk stays in the field and is published only when the new scan delivers a packet on some other channel. If the new scan opens on the same channel, the two visits run together.

The third gap has the same cause. If every packet comes from one channel, which is probably the usual state while one BSSID or client is being monitored with one device, the comparison never finds a difference and the event never fires.

The fix I want generalises the present rule instead of replacing it. A device listens to one channel at a time, so there can be at most as many channels in progress as there are devices. I keep the open chunks in a list ordered by the most recent packet. When a packet arrives on a channel that is not open and the list is already full, the channel that has been silent longest is the one most likely to have been left, so it is closed. With one device the list holds one entry and this is today's rule: 1, 1, 6 still announces channel 1 just before the packet on 6 is processed.

With two devices, 1, 6, 1, 6 announces nothing, and a following 11 closes channel 1, because 6 was heard more recently. I considered keying chunks by capture device, which would be exact, but nothing in this code reads a device identity from a packet, and I do not want to rest the fix on one. The estimate can be wrong when a device sits on a nearly silent channel: 1, 6, 1, 1, 11 closes 6 even if it was 1 that was left. The price is one early announcement, far less than one per alternation.

Counting devices alone would create a new hole. Two devices on exactly two channels would fill the list and never overflow it, so a setup that announces too often today would go quiet until the scan ended. A limit on how long a chunk may stay open solves that, and it solves the single-channel case as well. When a packet is stamped three seconds or more after a chunk was opened, that chunk is announced, and the next packet on its channel opens a fresh one.

I choose three seconds because the schedulers here are given spans of one and two seconds. If those are visit lengths, as they probably are, a normal visit is not cut in two. For example, with one device and packets on channel 6 at 0, 1, 2 and 3 seconds, the present loop publishes nothing. The new one announces channel 6 when it takes the fourth packet, which then starts the next chunk.

The age has to be measured from when a packet was queued, not from when it was taken. The loop tracks its own backlog, so a backlog is expected, and reading the clock on the consumer side would distort chunks just when the loop is behind. Each queue entry therefore carries its own stamp. I use a `Stopwatch` instead of the wall clock, so a system time change cannot close everything at once or hold chunks open.

For the end of a scan, the obvious move is to publish the open chunk directly from `StopScanning`. That is wrong, because packets from the scan may still be waiting in `rawPackets`, and the caller's thread would then share the chunk state with the drain task. Putting a boundary entry into the same queue avoids both problems: it is handled after the packets queued ahead of it, and only the drain task touches the open chunks, so no lock is needed. The entry also carries the device count for what follows, so the limit changes at the right point in the stream.

Placement matters a little. When stopping, the boundary goes in after the handler has been told to stop, so packets delivered up to then land ahead of it. When starting, it goes in just before `ScanChannels`, so the first packets of the new scan cannot slip in front of it. A late packet from the old scan can still follow the boundary and open a short chunk of its own. I accept that, since closing the window entirely would need the capture handler to take part. All four ways of starting a scan need the boundary, or the old chunk would leak into whichever one was missed.

Some edges need care. `StopScanning` tolerates a null handler today, so the device count has to be read with the same tolerance, and a missing or empty device list counts as one. Stopping twice announces nothing the second time, because nothing is open. The boundary checks `IsAddingCompleted` before adding, as the packet callback does, so stopping a disposed service does not throw on a completed collection. Silence does not wake the loop: a chunk past three seconds waits for the next packet or the next boundary. I prefer that to a polling timeout in the blocking take.

Subscribers will notice three things: fewer announcements with several devices, an extra one when a scan stops or is replaced, and repeated ones on a channel held for long. The payload is still the scan info of the packet that opened the chunk, and the event is still published from the drain task before the triggering packet is processed. Since `StopScanning` only queues the boundary, the final announcement may come after `StopPacketScanner` has published its own events. Whether any subscriber depends on that order still has to be checked. `BufferedCaptureService` holds a `PacketScannerService` directly, and no public member changes its signature.

A test can use a fake capture handler, keep the callback given to `InitCaptureHandler`, and feed packets through it. It should pin that one device with 1, 1, 6 yields a single completion for 1, that two devices after `ScanAllChannels` with 1, 6, 1, 6, 11 yield only 1, and that `StopScanning` then yields the two still open, 6 before 11. It should also pin that a second stop yields nothing, and that a channel fed alone for more than three seconds is announced while the scan is running. The drain task is asynchronous, so the test should wait on the events and not on a fixed delay.

@@ -21,6 +21,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,16 +49,27 @@
         CancellationTokenSource cancellationTokenSource;
         Task packetProcessor;
         /// <summary>
-        /// Unbounded queue between the capture callback, which adds, and ProcessPacketCollection,
-        /// which takes; CompleteAdding in Dispose shuts both sides down.
-        /// </summary>
-        readonly BlockingCollection<PacketMetaData> rawPackets;
+        /// Unbounded queue that ProcessPacketCollection takes from. The capture callback adds
+        /// packets, and starting or stopping a scan adds a boundary entry; CompleteAdding in
+        /// Dispose shuts both sides down.
+        /// </summary>
+        readonly BlockingCollection<QueueEntry> rawPackets;
         readonly PacketMetaDataProcessor packetMetaDataProcessor;
         /// <summary>
-        /// Scan info for the channel of the most recent packet; comparing it with each new packet
-        /// detects where one channel's chunk of packets ends.
-        /// </summary>
-        ChannelScanInfo previousChunkInfo;
+        /// Longest time a chunk stays open before it is reported. It is longer than the time spans
+        /// given to the schedulers, so that an ordinary visit to a channel is not split.
+        /// </summary>
+        static readonly TimeSpan MaxChunkDuration = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Decides where one channel's chunk of packets ends. Only ProcessPacketCollection uses
+        /// it, so it needs no lock.
+        /// </summary>
+        readonly ChunkTracker chunkTracker;
+        /// <summary>
+        /// Stamps packets as they are queued, so a backlog in the queue does not distort the age
+        /// of a chunk.
+        /// </summary>
+        readonly Stopwatch queueClock;
         /// <summary>
         /// High-water mark of the queue length, starting at 160 and only ever raised; it is logged
         /// on Dispose, and crossing 160 sends one analytics event.
@@ -70,6 +82,142 @@
         /// </summary>
         bool aboveThreshold;
         DataSourceInfo dataSourceInfo;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One item of the queue: either a captured packet or the boundary between two scans.
+        /// </summary>
+        private struct QueueEntry
+        {
+            private QueueEntry(PacketMetaData packet, TimeSpan queuedAt, bool isScanBoundary, int deviceCount)
+            {
+                Packet = packet;
+                QueuedAt = queuedAt;
+                IsScanBoundary = isScanBoundary;
+                DeviceCount = deviceCount;
+            }
+
+            public PacketMetaData Packet { get; }
+
+            public TimeSpan QueuedAt { get; }
+
+            public bool IsScanBoundary { get; }
+
+            /// <summary>
+            /// Number of devices listening from this boundary on; only set on boundaries.
+            /// </summary>
+            public int DeviceCount { get; }
+
+            public static QueueEntry ForPacket(PacketMetaData packet, TimeSpan queuedAt)
+            {
+                return new QueueEntry(packet, queuedAt, false, 0);
+            }
+
+            public static QueueEntry ForScanBoundary(int deviceCount)
+            {
+                return new QueueEntry(null, TimeSpan.Zero, true, deviceCount);
+            }
+        }
+
+        /// <summary>
+        /// Groups the packet stream into chunks, one per visit to a channel. Each device listens
+        /// to one channel at a time, so no more chunks are open than there are devices.
+        /// </summary>
+        private sealed class ChunkTracker
+        {
+            private sealed class OpenChunk
+            {
+                public OpenChunk(ChannelScanInfo info, TimeSpan openedAt)
+                {
+                    Info = info;
+                    OpenedAt = openedAt;
+                }
+
+                public ChannelScanInfo Info { get; }
+
+                public TimeSpan OpenedAt { get; }
+            }
+
+            /// <summary>
+            /// Ordered by the latest packet: the first chunk has been silent the longest.
+            /// </summary>
+            readonly List<OpenChunk> openChunks = new List<OpenChunk>();
+            readonly TimeSpan maxDuration;
+            readonly Action<ChannelScanInfo> chunkCompleted;
+            int deviceCount = 1;
+
+            public ChunkTracker(TimeSpan maxDuration, Action<ChannelScanInfo> chunkCompleted)
+            {
+                this.maxDuration = maxDuration;
+                this.chunkCompleted = chunkCompleted;
+            }
+
+            /// <summary>
+            /// Assigns a packet to the chunk of its channel, completing the chunks it shows to be over.
+            /// </summary>
+            public void AddPacket(ChannelScanInfo info, TimeSpan queuedAt)
+            {
+                CloseExpired(queuedAt);
+
+                var index = openChunks.FindIndex((chunk) => chunk.Info.GetChannel().Equals(info.GetChannel()));
+                if (index >= 0)
+                {
+                    // Moving the chunk to the end keeps the list ordered by the latest packet.
+                    var current = openChunks[index];
+                    openChunks.RemoveAt(index);
+                    openChunks.Add(current);
+                    return;
+                }
+
+                // A new channel while every device is accounted for means that one device has
+                // moved, most likely the one whose channel has been silent the longest.
+                while (openChunks.Count >= deviceCount)
+                {
+                    Close(0);
+                }
+
+                openChunks.Add(new OpenChunk(info, queuedAt));
+            }
+
+            /// <summary>
+            /// Completes all open chunks and prepares for a scan with the given number of devices.
+            /// </summary>
+            public void StartNewScan(int newDeviceCount)
+            {
+                while (openChunks.Count > 0)
+                {
+                    Close(0);
+                }
+
+                deviceCount = newDeviceCount;
+            }
+
+            private void CloseExpired(TimeSpan now)
+            {
+                var index = 0;
+                while (index < openChunks.Count)
+                {
+                    if (now - openChunks[index].OpenedAt >= maxDuration)
+                    {
+                        Close(index);
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+            }
+
+            private void Close(int index)
+            {
+                var info = openChunks[index].Info;
+                openChunks.RemoveAt(index);
+                chunkCompleted(info);
+            }
+        }
 
         #endregion
 
@@ -98,10 +246,12 @@
 
             this.wiFiCollections = wiFiCollections;
             this.packetMetaDataProcessor = packetMetaDataProcessor;
-            rawPackets = new BlockingCollection<PacketMetaData>();
+            rawPackets = new BlockingCollection<QueueEntry>();
+            chunkTracker = new ChunkTracker(MaxChunkDuration, PublishChannelScanCompleted);
+            queueClock = Stopwatch.StartNew();
             currentChannelsScanning = new HashSet<Channel>();
 
-            // The drain task runs from construction; until a packet is queued it blocks in Take
+            // The drain task runs from construction; until an entry is queued it blocks in Take
             // without using CPU.
             StartPacketProcessor();
         }
@@ -163,6 +313,10 @@
         public void StopScanning()
         {
             captureHandler?.StopScanning();
+
+            // Queued after the stop, so the packets delivered until then still count towards the
+            // chunks that this boundary completes.
+            QueueScanBoundary();
         }
 
         public void SetDataSourceInfo(DataSourceInfo dataSourceInfo)
@@ -201,6 +355,8 @@
                 TimeSpan.FromSeconds(1),
                 null);
 
+            QueueScanBoundary();
+
             captureHandler.ScanChannels(dataSourceInfo, scheduler);
         }
 
@@ -232,6 +388,8 @@
                 2,
                 TimeSpan.FromSeconds(2),
                 null);
+
+            QueueScanBoundary();
 
             captureHandler.ScanChannels(dataSourceInfo, scheduler);
         }
@@ -267,6 +425,8 @@
                 bssid,
                 currentChannelsScanningCopy,
                 TimeSpan.FromSeconds(2));
+
+            QueueScanBoundary();
             captureHandler.ScanChannels(dataSourceInfo, scheduler);
         }
 
@@ -288,6 +448,8 @@
                 client,
                 currentChannelsScanningCopy,
                 TimeSpan.FromSeconds(2));
+
+            QueueScanBoundary();
             captureHandler.ScanChannels(dataSourceInfo, scheduler);
         }
 
@@ -372,8 +534,29 @@
             // completed collection throws InvalidOperationException.
             if (!rawPackets.IsAddingCompleted)
             {
-                rawPackets.Add(packet);
-            }
+                rawPackets.Add(QueueEntry.ForPacket(packet, queueClock.Elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Marks the point in the queue where one scan ends and the next may begin. Going through
+        /// the queue keeps the boundary behind the packets that are still waiting.
+        /// </summary>
+        private void QueueScanBoundary()
+        {
+            var devices = captureHandler?.CaptureDevices;
+            // Without a device list, chunks are tracked as for a single device.
+            var deviceCount = devices == null ? 1 : Math.Max(1, devices.Count);
+
+            if (!rawPackets.IsAddingCompleted)
+            {
+                rawPackets.Add(QueueEntry.ForScanBoundary(deviceCount));
+            }
+        }
+
+        private void PublishChannelScanCompleted(ChannelScanInfo chunkInfo)
+        {
+            eventAggregator.GetEvent<ChannelScanCompletedEvent>().Publish(chunkInfo);
         }
 
         private void ProcessPacketCollection(CancellationToken token)
@@ -397,13 +580,13 @@
                         }
                     }
 
-                    PacketMetaData packet = null;
+                    QueueEntry entry;
                     try
                     {
-                        // Take blocks until a packet arrives. It throws OperationCanceledException
+                        // Take blocks until an entry arrives. It throws OperationCanceledException
                         // when the token is cancelled and InvalidOperationException once adding is
                         // completed and the queue is empty; both end the loop.
-                        packet = rawPackets.Take(token);                        
+                        entry = rawPackets.Take(token);
                     }
                     catch (InvalidOperationException)
                     {
@@ -414,26 +597,24 @@
                         return;
                     }
 
+                    // A scan was started or stopped: the chunks still open belong to the scan
+                    // before it, so they are reported now.
+                    if (entry.IsScanBoundary)
+                    {
+                        chunkTracker.StartNewScan(entry.DeviceCount);
+                        continue;
+                    }
+
+                    var packet = entry.Packet;
                     if (packet == null)
                     {
                         continue;
                     }
 
-                    // The first packet seeds the chunk tracking, so no completion event is raised
-                    // for it.
-                    if (previousChunkInfo == null)
-                    {
-                        previousChunkInfo = packet.ChannelScanInfo;
-                    }
-
-                    // Packets arriving on channels 1, 1, 6 publish completion for channel 1 when
-                    // the first channel 6 packet is taken. The last channel's chunk is only
-                    // reported once a packet on another channel follows.
-                    if (!previousChunkInfo.GetChannel().Equals(packet.ChannelScanInfo.GetChannel()))
-                    {
-                        eventAggregator.GetEvent<ChannelScanCompletedEvent>().Publish(previousChunkInfo);
-                        previousChunkInfo = packet.ChannelScanInfo;
-                    }
+                    // With one device, packets on channels 1, 1, 6 publish completion for channel 1
+                    // when the channel 6 packet is taken. With two devices, 1, 6, 1, 6 publish
+                    // nothing, and a packet on channel 11 after them completes channel 1.
+                    chunkTracker.AddPacket(packet.ChannelScanInfo, entry.QueuedAt);
 
                     // Processing failures are logged per packet so one bad packet cannot stop the
                     // loop, and the packet is still published as a live capture event afterwards.
